The configurator decides whether the host has IIS only once, when it is built. If IIS is installed later, or the application host config it looks for appears after the agent starts, IIS applications stay unknown until the agent restarts, even when callers ask for a reload. A reload that covers IIS should notice that IIS has arrived and serve its applications from then on. An IIS that is only half set up must not break the reload; it should be tried again next time. The settings store the configurator exposes is always empty and should be the one it was given.

The constructor fills the provider map and nothing touches it afterwards. For IIS it reads the installed version once, outside Azure, and turns that into a provider or into null; a null provider is simply not registered. That one reading then decides for the life of the object whether ProcessType.IIS exists at all. The program registers ServerConfigurator as a singleton, so in practice the answer lasts as long as the agent process.

The need comes from hosts where that first reading is too early. On Windows, IIS is an optional feature that can be switched on while the agent is running. Elsewhere, the summary on the version lookup says the only sign of IIS is an applicationHost.config named by APP_POOL_CONFIG, and a file can easily be created after the agent starts. In both cases the reload paths offer no help: they reload providers already in the map and never ask whether one is missing.

Take a Windows host without IIS at start. The version is null, the conditional yields null, and there is no IIS entry. An administrator then installs IIS 8.5. Under the present lines GetConfigurations(ProcessType.IIS, true) looks in the map, finds nothing, and returns null, and it does so on every later call too. With the new behaviour the same call first notices the missing entry, reads 8.5, builds an IISSevenFiveConfigurationProvider, loads it, puts it in the map, and then goes on to the ordinary lookup, which now finds it.

The second example is the host that already has IIS, say version 10 at start. The constructor registers an IISTenConfigurationProvider as it does today. A later ReloadAll finds the IIS key present and returns from the late check at once, without another version read. So the common host pays one dictionary lookup per reload, and only hosts without IIS pay for probing again.

I tie the check to reloads because a reload is where a caller already says that stale data is not good enough. Plain lookups, CanProfile and the action methods stay free of registry or file access. A timer or a registry watcher would react sooner, but it would bring a lifetime to manage into a class that has none, and the off-Windows case would need a separate mechanism. For the two lookups I probe only when the requested type is IIS, since a reload of .NET Core or Windows services has no use for the answer.

The version-to-provider choice has to be shared between the constructor and the late path. Today it is a nested conditional expression inside the constructor. I move it into CreateIISProvider with the same order of tests: null or major below 7 gives null, major 10 or above gives the IIS 10 provider, at least 7.5 gives the 7.5 one, and anything left gives the IIS 7 one. Azure stays in the constructor, because there the provider is always registered and the version is still not read. That also means the late path can never fire on Azure and needs no flag for it.

Building a provider later means keeping the constructor's inputs. The logger, path configuration and agent version become fields. For the settings store there is already a public AgentSettingsStore property, but the constructor never assigns it, so it is null for anyone who reads it. Adding a private field beside an empty property of the same meaning would be odd, so I assign the property and use it. That is a change a caller can see, and it is surely what the property is meant to hold.

Once the map can grow after construction, concurrent readers matter. A singleton is probably used from several threads, and adding to a Dictionary while another thread reads or enumerates it is not safe. Locking every method would fix that but would make quick queries wait behind slow loads. Instead I treat each published map as immutable: the late path copies it, adds the IIS entry to the copy, and assigns the copy to a volatile field. The enumeration in ReloadAll runs over whichever map it picked up at the start.

A lock is still needed among writers, or two simultaneous reloads could each build an IIS provider and one would be thrown away after perhaps being handed to a caller. The check for the key therefore happens once outside the lock, for speed, and again inside it. A second reload arriving while the first is loading waits, then sees the key and leaves.

The order of loading and publishing matters too. If I published first, a thread asking for IIS configurations without a reload could reach a provider that has loaded nothing. If I relied on ReloadAll to do the loading, a call with a process id might fill in only that one process. So the new provider is loaded with no process id before it enters the map. The reload that triggered this then loads it again in the ordinary way, which is a small duplicated cost paid once in the life of the process, and I prefer it to special cases in three callers.

Failure needs a decision. An installer may have written the version before the configuration is usable, so that first load can throw. If that exception escaped from ReloadAll, it would stop the .NET Core and Windows providers from being reloaded on a host where they reload fine today. I catch it in the late path only, log it at debug level as the rest of the constructor does, and leave the map alone. The caller then sees the same thing as on a host without IIS, and the next reload tries again. Once the provider is registered, its later load failures surface like those of any other provider.

I deliberately do not handle IIS going away or changing version. The header notes that Enable, Disable and the other actions index the map directly and throw KeyNotFoundException for a missing type; removing an entry would give a caller that exception for a configuration it has just been handed. A config file that is briefly absent while being rewritten would be enough to trigger it. One limit follows: if an old IIS 7.5 is caught when its major version is recorded but its minor is not, the choice could settle on the IIS 7 provider until restart. I accept that as very narrow.

CanProfile needs attention because it reads the map twice, once for TryGetValue and once through the indexer. As entries are never removed this would still work, but taking the provider from the single lookup is clearer with a field that can change between reads. Its comment, which credits only the constructor with registering providers, also stops being true, as does the word "once" in the header, so both are reworded.

A test can pin this down most easily off Windows: point APP_POOL_CONFIG at a path that does not exist, build the configurator, and check that CanProfile(ProcessType.IIS) is false and stays false after ReloadAll. Then create a valid config at that path, call ReloadAll again and expect true. Further cases should check that a lookup without reload does not register anything, that a reload of ProcessType.DotNetCore does not either, that ReloadAll with a process id still leaves IIS fully loaded, and that AgentSettingsStore returns the store passed in. Whether an unreadable config makes the IIS 10 provider throw on load still has to be checked before writing the retry case.

@@ -1,7 +1,8 @@
 /*
  * Keeps one configuration provider per process type and routes each query and action to it. The
- * constructor picks the providers once: .NET Core always, an IIS provider chosen by host and IIS
- * version, and a Windows service provider on Windows outside Azure. Lookups for a type with no
+ * constructor picks the providers: .NET Core always, an IIS provider chosen by host and IIS
+ * version, and a Windows service provider on Windows outside Azure. A reload adds the IIS provider
+ * if IIS appears later; no provider is ever removed or replaced. Lookups for a type with no
  * provider return null or false. Enable, Disable, Restart, Suspend, Resume and the Supports checks
  * index the map directly, so they throw KeyNotFoundException for such a type.
  */
@@ -18,32 +19,44 @@
 {
     /// <summary>
     /// DotNetCore always, IIS when this host has IIS, Windows for Windows services; any other
-    /// ProcessType is absent from this map.
-    /// </summary>
-    private readonly Dictionary<ProcessType, IConfigurationProvider> _providers = new Dictionary<ProcessType, IConfigurationProvider>();
+    /// ProcessType is absent from this map. Once the constructor is done a map is never modified:
+    /// a late IIS provider goes into a copy that takes its place, so readers need no lock.
+    /// </summary>
+    private volatile Dictionary<ProcessType, IConfigurationProvider> _providers = new Dictionary<ProcessType, IConfigurationProvider>();
+
+    /// <summary>
+    /// Held while a late IIS provider is built and loaded, so two reloads cannot both add one.
+    /// </summary>
+    private readonly object _lateIISLock = new object();
+
+    private readonly ILogger _logger;
+    private readonly IAgentPathConfiguration _agentConfiguration;
+
+    // Passed to every IIS provider except the IIS 10 one, and to the Windows service provider.
+    private readonly Version _agentVersion;
+
     public IAgentSettingsStore AgentSettingsStore { get; }
 
     /// <summary>
     /// Registers the providers that fit the host: on Azure the App Service IIS provider; elsewhere
-    /// the one for the installed IIS version, and on Windows the Windows service provider.
+    /// the one for the installed IIS version, and on Windows the Windows service provider. Without
+    /// IIS there is no IIS entry until a reload finds that it has been installed.
     /// </summary>
     public ServerConfigurator(ILogger logger, IAgentSettingsStore agentSettingsStore, IAgentPathConfiguration agentConfiguration, bool isAzure = false)
     {
+        _logger = logger;
+        _agentConfiguration = agentConfiguration;
+        _agentVersion = typeof(ServerConfigurator).Assembly.GetName().Version;
+        AgentSettingsStore = agentSettingsStore;
+
         logger.LogDebug("Registering DotNetCoreConfigurationProvider provider.");
         _providers.Add(ProcessType.DotNetCore,
             new DotNetCoreConfigurationProvider(agentSettingsStore));
 
-        // Passed to every IIS provider except the IIS 10 one, and to the Windows service provider.
-        var agentVersion = typeof(ServerConfigurator).Assembly.GetName().Version;
-        var iisVersion = isAzure ? null : GetIISVersion();
-        // Example: registry major 8, minor 5 gives 8.5, which is below 10 and at least 7.5, so
-        // IISSevenFive. 7.0 gives IISSeven, and 6.x or no IIS gives null and no IIS entry. On
-        // Azure the version is not read at all.
-        IConfigurationProvider iisProvider = isAzure ? new AzureIISConfigurationProvider(logger, agentSettingsStore, agentVersion)
-            : iisVersion == null || iisVersion.Major < 7 ? null
-            : iisVersion.Major >= 10 ? new IISTenConfigurationProvider(logger, agentSettingsStore, agentConfiguration)
-            : iisVersion >= new Version(7, 5) ? new IISSevenFiveConfigurationProvider(logger, agentSettingsStore, agentConfiguration, agentVersion)
-            : new IISSevenConfigurationProvider(logger, agentSettingsStore, agentConfiguration, agentVersion);
+        // On Azure the version is not read at all.
+        IConfigurationProvider iisProvider = isAzure
+            ? new AzureIISConfigurationProvider(logger, agentSettingsStore, _agentVersion)
+            : CreateIISProvider(GetIISVersion());
         if (iisProvider != null)
         {
             logger.LogDebug($"Registering {iisProvider.GetType().Name} provider.");
@@ -55,7 +68,75 @@
         if (OperatingSystem.IsWindows() && !isAzure)
         {
             logger.LogDebug("Registering WindowsServiceConfigurationProvider provider.");
-            _providers.Add(ProcessType.Windows, new WindowsServiceConfigurationProvider(agentSettingsStore, agentVersion, agentConfiguration));
+            _providers.Add(ProcessType.Windows, new WindowsServiceConfigurationProvider(agentSettingsStore, _agentVersion, agentConfiguration));
+        }
+    }
+
+    /// <summary>
+    /// The provider for an IIS version outside Azure, or null when there is no IIS or it is older
+    /// than 7. Example: 8.5 is below 10 and at least 7.5, so IISSevenFive; 7.0 gives IISSeven.
+    /// </summary>
+    private IConfigurationProvider CreateIISProvider(Version iisVersion)
+    {
+        if (iisVersion == null || iisVersion.Major < 7)
+        {
+            return null;
+        }
+
+        if (iisVersion.Major >= 10)
+        {
+            return new IISTenConfigurationProvider(_logger, AgentSettingsStore, _agentConfiguration);
+        }
+
+        if (iisVersion >= new Version(7, 5))
+        {
+            return new IISSevenFiveConfigurationProvider(_logger, AgentSettingsStore, _agentConfiguration, _agentVersion);
+        }
+
+        return new IISSevenConfigurationProvider(_logger, AgentSettingsStore, _agentConfiguration, _agentVersion);
+    }
+
+    /// <summary>
+    /// Adds the IIS provider if IIS has appeared since the last look. Does nothing when one is
+    /// registered, which is always so on Azure.
+    /// </summary>
+    private void RegisterLateIIS()
+    {
+        if (_providers.ContainsKey(ProcessType.IIS))
+        {
+            return;
+        }
+
+        lock (_lateIISLock)
+        {
+            // Another reload may have added it while this one waited.
+            if (_providers.ContainsKey(ProcessType.IIS))
+            {
+                return;
+            }
+
+            try
+            {
+                var iisProvider = CreateIISProvider(GetIISVersion());
+                if (iisProvider == null)
+                {
+                    return;
+                }
+
+                // Loaded in full before other threads can reach it.
+                iisProvider.LoadConfigurationData();
+                _logger.LogDebug($"Registering {iisProvider.GetType().Name} provider after start.");
+                _providers = new Dictionary<ProcessType, IConfigurationProvider>(_providers)
+                {
+                    [ProcessType.IIS] = iisProvider
+                };
+            }
+            catch (Exception ex)
+            {
+                // IIS may be only half installed. The other providers must still reload, and the
+                // next reload tries again.
+                _logger.LogDebug($"IIS provider is not ready, will retry on the next reload: {ex}");
+            }
         }
     }
 
@@ -83,13 +164,18 @@
 
     public bool CanProfile(ProcessType processType)
     {
-        // A null provider is never added, so this amounts to whether the constructor registered a
-        // provider for the type.
-        return _providers.TryGetValue(processType, out _) && _providers[processType] != null;
+        // A null provider is never added, so this amounts to whether the constructor or a later
+        // reload registered a provider for the type.
+        return _providers.TryGetValue(processType, out var provider) && provider != null;
     }
 
     public IList<IProfilerConfiguration> GetConfigurations(ProcessType processType, bool reload = false)
     {
+        if (reload && processType == ProcessType.IIS)
+        {
+            RegisterLateIIS();
+        }
+
         if (_providers.TryGetValue(processType, out var provider))
         {
             if (reload)
@@ -107,6 +193,11 @@
 
     public IProfilerConfiguration GetConfiguration(ProcessType processType, string identifier, bool reload = false)
     {
+        if (reload && processType == ProcessType.IIS)
+        {
+            RegisterLateIIS();
+        }
+
         if (_providers.TryGetValue(processType, out var provider))
         {
             if (reload)
@@ -173,6 +264,10 @@
 
     public void ReloadAll(int? processId = null)
     {
+        // A provider added here has already loaded its full set, even when processId names a
+        // single process.
+        RegisterLateIIS();
+
         // Providers load one after another, with no catch, so an exception from one leaves the
         // remaining providers unloaded.
         foreach (var configurationProvider in _providers)
